A character can only say one line per state. Clicking the same character again repeats that line word for word, so a character with more to say needs a new state for each sentence, and a player who clicks twice learns nothing new. Writers should be able to give a state several lines that the character says in turn on successive clicks. After the last line it should start over, or, if the designer chooses per character, keep repeating the last line. Characters that have only one line per state must behave exactly as they do today.

Today `Say` builds one key from `componentId` plus `state`, asks `Language.GetText` for it and shows the result through `LevelUI.instance.DisplayMessage` unless it is `Language.NULL_TEXT`. A componentId of Guard in state 1 always looks up Guard1. Nothing on the character remembers what it said last, so each call to `Say` gives the same text. For a character whose state does not change between clicks, the player sees the same sentence over and over.

The only way to give a character more to say is to invent extra states. But `state` already carries game meaning. Subclasses move it with `SetState` when the story advances, and other code such as Girl03View sets particular values. Bending it into a line counter would mix dialogue pacing with game progress. What is missing is a second, finer position: which line within the current state comes next.

For the keys, I keep the existing one as the first line and add numbered keys for the lines after it: Guard1, then Guard1_2, Guard1_3 and so on. This keeps every existing text entry valid and still means the first line of a state. A writer who wants a longer speech only adds entries. No code changes and no new state are needed. The number starts at 2 because the unnumbered key is already the first line. Guard1_1 beside Guard1 would invite confusion over which is first.

`Language.GetText` already tells me whether a key exists by returning `NULL_TEXT`, so I can find the end of a conversation by trying the next key. Nothing has to be counted up front, and the language tables need no new format. When the lookup for the next index fails and the index is above zero, the conversation has run out. The character then either wraps to index 0 or steps back to the last line that existed, depending on a new public `loopLines` field. It defaults to true so that designers get cycling unless they opt out. A guard who says "Move along" as the last word should be able to keep saying it rather than restart the whole speech.

The position has to restart when the state changes, or a character that reaches state 2 would begin in the middle of its new lines. I could reset it in `SetState`, but `state` is a public field. Inspector values and possibly other code set it directly, so a reset there would miss those paths. Instead `Say` remembers which state the current position belongs to in `lineState`. When `state` differs from it, `Say` resets the index to 0 first. I also leave `SetState` alone for a second reason. Some callers probably call `SetState(1)` and then `Say()` on every interaction, as the Fisherman code seems to. A reset there would pin such a character on its first line forever.

Take a character in state 1 with only Guard1 defined. On the first call the index is 0, Guard1 is shown and the index becomes 1. On the next call Guard1_2 returns `NULL_TEXT`. The index is above zero, so with looping it goes back to 0, Guard1 is shown again and the index becomes 1. That is exactly today's behaviour, with one extra lookup per click. With `loopLines` off, the index steps back from 1 to 0 and gives the same result. If Guard1 itself is missing, the index stays 0, nothing is displayed and the index does not advance, as today.

Now take Guard1 and Guard1_2 both defined. Today every click shows Guard1. With the new lines, the first click shows Guard1, the second shows Guard1_2, and the third looks up Guard1_3, gets `NULL_TEXT`, wraps to 0 and shows Guard1. With `loopLines` false, the third click steps back to index 1 and shows Guard1_2 again, and so does every click after it. If something then calls `SetState(2)`, the next `Say` sees that `state` no longer matches `lineState`, resets to index 0 and starts with Guard2.

The index only advances when a line is really shown. A state with no text at all therefore never drifts, and a later text table that adds the missing entry still starts at the first line. `lineState` starts at -1 so the first call always begins cleanly. If a state ever were -1, the index would already be 0 and nothing would be lost. The index and the remembered state stay private and unserialized. They are runtime progress, not something a designer sets. Only `loopLines` appears in the inspector.

`Say` keeps its name and signature and stays internal, because subclasses such as OldMonk, Girl01 and Fisherman call it directly, and `Interact` calls it before it works out the hint and dispatches its action. Those flows are untouched. I put key building in a small helper next to `Say` so that the first-line rule sits in one place. The separator is a constant so the text tables and the code agree on one character. The header comment and the comment in `Say` both describe a single state-dependent line today, so I rewrite them to describe the sequence and the two end-of-conversation behaviours.

A test should pin down four things. A state with one key shows that same text on every call. Two keys alternate and wrap. With `loopLines` false the last line repeats. Changing `state`, either through `SetState` or by assigning the field, restarts at the first key. A fifth case can check that a missing first key shows nothing and that adding the key afterwards still gives the first line.

@@ -1,7 +1,9 @@
 /*
- * A talking character that shows a state-dependent line when clicked and can receive an item from
- * the inventory. Init subscribes to inventory events, which re-enable its hint once the wanted
- * item is collected, and OnDestroy unsubscribes.
+ * A talking character that says state-dependent lines when clicked and can receive an item from
+ * the inventory. A state may hold several lines, which are shown one per click in order; after the
+ * last one the character starts over, or keeps repeating the last one when loopLines is off.
+ * Init subscribes to inventory events, which re-enable its hint once the wanted item is collected,
+ * and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
     public bool shouldEnableHintOnItemCollect = false;
     public bool disableHintOnGiveItem = true; 
     public string itemToGive = string.Empty;
+    public bool loopLines = true;
+
+    // Position of the next line within the current state's conversation, and the state it belongs to.
+    private int lineIndex = 0;
+    private int lineState = -1;
+    private const string LINE_SEPARATOR = "_";
 
     internal override void Init() {
         base.Init();
@@ -56,12 +64,30 @@
     }
 
     internal void Say() {
-        // The text key is componentId plus state, so componentId Guard in state 1 looks up Guard1;
-        // NULL_TEXT means no line, and nothing is shown.
-        string words = Language.GetText(componentId + state);
+        // The first line of a state has the key componentId plus state, so componentId Guard in state 1
+        // looks up Guard1. Further lines of the same state follow as Guard1_2, Guard1_3 and so on, and
+        // each call shows the next one. After the last line the character starts over at the first one,
+        // or keeps repeating the last one when loopLines is off. NULL_TEXT means no line, and nothing
+        // is shown.
+        if (state != lineState) {
+            lineState = state;
+            lineIndex = 0;
+        }
+        string words = Language.GetText(GetLineKey(lineIndex));
+        if (words == Language.NULL_TEXT && lineIndex > 0) {
+            lineIndex = loopLines ? 0 : lineIndex - 1;
+            words = Language.GetText(GetLineKey(lineIndex));
+        }
         if (words != Language.NULL_TEXT) {
             LevelUI.instance.DisplayMessage(words);
+            lineIndex++;
         }
+    }
+
+    string GetLineKey(int index) {
+        // The first line keeps the plain key, so states with a single line read as before.
+        string key = componentId + state;
+        return index == 0 ? key : key + LINE_SEPARATOR + (index + 1);
     }
 
     internal void Get(string itemId)
